The auto-send tests for the send panel show that repeats start, but never that they stop. A panel that kept transmitting after the auto sender is switched off, after the packet's auto box is unticked, or after sending is disabled again would pass today, and for a device on the other end that is the worse failure. The period is also checked at a single scale only, so a panel that ignored its configured scale could go unnoticed. Cover each way of stopping, resuming afterwards, and a second period scale, keeping every existing check as strict as it is.

The present auto-send test types 55, sets periodBox to 50, saves, ticks autoCheck, sets AutoSenderEnabled and enables sending. It then waits until Sent reaches 4 and sets AutoSenderEnabled to false. After that it looks only at packets already in the list: their bytes, and the time between the first and the fourth. Whether anything arrives after the switch goes off is never asked.

The test about sending being disabled has the same shape from the other side. It arms the auto sender while sending is off, enables it, and again finishes by setting AutoSenderEnabled to false. That line is there as cleanup, and nothing after it would notice if it had no effect. So the switch that both tests rely on to end their repeats is itself unproven.

There are three separate ways a user can expect repeats to end: the panel-wide AutoSenderEnabled, the per-packet autoCheck, and EnableSending(false). They probably meet at one point inside the control, but a test should not assume that, because a break in one of them would leave the other two working. I want one test for each, so that a failure names the switch that broke.

The awkward part is asserting that something has stopped. A send may already be under way when the switch changes, and it can land just afterwards without the control being wrong. If I took the count immediately and demanded that it never move, the test could fail on that single stray packet. I therefore wait 150 ms first, take the count, and then require that it stays put for 400 ms.

That allowance does not hide a real failure. The stopping tests use a period box of 50 on a panel with PeriodScale 2, which is 100 ms between sends. A panel that ignores the switch would add about four packets in the 400 ms window, so the wait returns true and Assert.False fails. A panel that stops properly leaves the count where it was after the settling time, whether or not one late packet slipped in.

Stopping alone is also not quite enough. A control that tore its timer down for good would satisfy the quiet check while being useless to the user who turns it back on. For AutoSenderEnabled and EnableSending I go on to switch them on again and wait for the count to rise above its value at that moment. The untick test leaves that out, since its point is that AutoSenderEnabled stays true and the single packet still falls silent.

For disabled sending there is more than the timer to consider. The present test tries the send and plain buttons before sending has ever been enabled, so only the initial state is covered. After an enable and a disable, the send button should be disabled again and neither button should produce a packet. I click them after the quiet check has finished and compare against a fresh count, because clicking earlier would let the settling time swallow the very packet I am looking for.

The period is the other gap. OpenSendPanel always builds the panel with PeriodScale 2, and the comment beside the period box spells out that 50 becomes 100 ms. A control that multiplied by a fixed 2 would pass. A panel with another scale is needed, and the opener has no way to give me one.

I considered an integer parameter for the scale, but an optional action on the panel suits this opener better. It keeps the object initializer as the one description of the usual setup, lets a test change exactly the property it cares about, and runs on the UI thread before the panel goes into its form. Assigning PeriodScale after the panel is shown would raise a second question, whether the control honours a late change, and that is not what I want to pin down here. Calls without an argument still get the same panel as now.

With a second pace to check, the timing assertion is worth sharing. The present one demands at least 270 ms between the first and the fourth send, which is three gaps of 100 ms less 30 ms for timer jitter. Written as three periods minus 30, a period of 100 still gives 270, so the existing test is exactly as strict as before. A period of 200 gives 570.

Those numbers separate the cases well. With a scale of 4 and a period box of 50, a correct panel spreads four sends over about 600 ms and passes the 570 bound. A panel that still multiplies by 2 spreads them over about 300 ms and fails clearly. One that ignores the scale altogether takes about 150 ms and fails by more. I keep this a lower bound only, as the present check is, because an upper bound would depend on how busy the machine is.

The scaled test needs more time to collect four sends, at least 600 ms and perhaps another period if the first send waits for the timer. I pass an explicit limit of 5000 ms to Ui.WaitFor there so that the test does not lean on whatever the default happens to be. The wait ends as soon as the fourth packet arrives, so the limit costs nothing when the control behaves.

Arming the auto sender takes five steps in a fixed order, and two tests already spell them out. Three or four more copies would bury what each test is about, so I gather them into one helper that takes the text and the period. The order stays as it is, with the save before the tick, and so do the values: 55 with 50 in one test, 7E with 20 in the other. Like Type and Click, the helper expects to be called on the UI thread, and enabling sending remains with each test because one of them depends on arming first.

The cost is some wall-clock time, since each quiet check takes a little over half a second by design. I accept that, because absence can only be shown by waiting. The behaviour I rely on for resuming and for EnableSending(false) follows from what the existing tests already expect of the same switches, but the new cases still have to be run against the control to confirm it.

@@ -26,8 +26,8 @@
         /// </summary>
         readonly List<Form> forms = new List<Form>();
         /// <summary>
-        /// The time is kept so the auto-send test can measure the gap between sends, and the Sent
-        /// property polls the count under the lock.
+        /// The time is kept so AssertPace can measure the gap between sends, and the Sent property
+        /// polls the count under the lock.
         /// </summary>
         readonly List<(DateTime time, PacketData packet)> sent = new List<(DateTime, PacketData)>();
         /// <summary>
@@ -53,14 +53,24 @@
             });
         }
 
-        MessageControl OpenSendPanel()
-        {
-            // DefaultBinary, MaxLength, PeriodScale and TopicBase match the serial window's setup;
-            // SaveFile and the handler are set on the UI thread once the panel is shown.
-            var mc = Open(Ui.Run(() => new MessageControl
-            {
-                DefaultBinary = true, MaxLength = 4096, PacketName = "Packet", PeriodScale = 2,
-                ShowPlainSend = true, Text = "To device", TopicBase = "50000"
+        /// <summary>
+        /// The optional setup runs on the UI thread before the panel is shown, so a test can change
+        /// a property without repeating the rest.
+        /// </summary>
+        MessageControl OpenSendPanel(Action<MessageControl> setup = null)
+        {
+            // DefaultBinary, MaxLength, PeriodScale and TopicBase match the serial window's setup
+            // unless the test changes them; SaveFile and the handler are set on the UI thread once
+            // the panel is shown.
+            var mc = Open(Ui.Run(() =>
+            {
+                var panel = new MessageControl
+                {
+                    DefaultBinary = true, MaxLength = 4096, PacketName = "Packet", PeriodScale = 2,
+                    ShowPlainSend = true, Text = "To device", TopicBase = "50000"
+                };
+                setup?.Invoke(panel);
+                return panel;
             }));
             Ui.Run(() =>
             {
@@ -85,6 +95,39 @@
         static void Click(Control c, string name) => Find<Button>(c, name).PerformClick();
 
         int Sent { get { lock (sent) return sent.Count; } }
+
+        /// <summary>
+        /// Saves the text as a packet that repeats and turns the auto sender on. Whether sending is
+        /// enabled is left to the test. Call it on the UI thread, like Type and Click.
+        /// </summary>
+        static void ArmAutoSend(MessageControl mc, string text, decimal period)
+        {
+            Type(mc, "dataBox", text);
+            Find<NumericUpDown>(mc, "periodBox").Value = period;
+            Click(mc, "saveButton");
+            Find<CheckBox>(mc, "autoCheck").Checked = true;
+            mc.AutoSenderEnabled = true;
+        }
+
+        /// <summary>
+        /// The first four sends span three periods, and 30 ms of slack is left for timer jitter.
+        /// </summary>
+        void AssertPace(int periodMs)
+        {
+            lock (sent)
+                Assert.True((sent[3].time - sent[0].time).TotalMilliseconds >= 3 * periodMs - 30);
+        }
+
+        /// <summary>
+        /// A send already under way may still land just after the switch, so the count is taken
+        /// after a short wait and must then stay put for several periods.
+        /// </summary>
+        void AssertSendingStopped()
+        {
+            Ui.WaitFor(() => false, 150);
+            int before = Sent;
+            Assert.False(Ui.WaitFor(() => Sent > before, 400));
+        }
 
         /// <summary>
         /// File.Delete does not throw for a missing file, so tests that never save still clean up.
@@ -162,11 +205,7 @@
             var mc = OpenSendPanel();
             Ui.Run(() =>
             {
-                Type(mc, "dataBox", "55");
-                Find<NumericUpDown>(mc, "periodBox").Value = 50;   // x PeriodScale 2 = 100 ms
-                Click(mc, "saveButton");
-                Find<CheckBox>(mc, "autoCheck").Checked = true;
-                mc.AutoSenderEnabled = true;
+                ArmAutoSend(mc, "55", 50);   // x PeriodScale 2 = 100 ms
                 mc.EnableSending(true);
             });
             // Four sends bound the time taken by three periods.
@@ -175,10 +214,57 @@
             lock (sent)
             {
                 Assert.All(sent, s => Assert.Equal(new byte[] { 0x55 }, s.packet.Data));
-                // Three gaps of 100 ms come to 300 ms, and 270 leaves 30 ms of slack for timer
-                // jitter.
-                Assert.True((sent[3].time - sent[0].time).TotalMilliseconds >= 270);
             }
+            AssertPace(100);
+        }
+
+        [Fact]
+        public void AutoSendPeriodFollowsPeriodScale()
+        {
+            var mc = OpenSendPanel(panel => panel.PeriodScale = 4);
+            Ui.Run(() =>
+            {
+                ArmAutoSend(mc, "55", 50);   // x PeriodScale 4 = 200 ms
+                mc.EnableSending(true);
+            });
+            Assert.True(Ui.WaitFor(() => Sent >= 4, 5000));
+            Ui.Run(() => mc.AutoSenderEnabled = false);
+            AssertPace(200);
+        }
+
+        [Fact]
+        public void AutoSendStopsWhenSwitchedOffAndResumes()
+        {
+            var mc = OpenSendPanel();
+            Ui.Run(() =>
+            {
+                ArmAutoSend(mc, "55", 50);
+                mc.EnableSending(true);
+            });
+            Assert.True(Ui.WaitFor(() => Sent >= 2));
+            Ui.Run(() => mc.AutoSenderEnabled = false);
+            AssertSendingStopped();
+
+            int before = Sent;
+            Ui.Run(() => mc.AutoSenderEnabled = true);
+            Assert.True(Ui.WaitFor(() => Sent > before));
+            Ui.Run(() => mc.AutoSenderEnabled = false);
+        }
+
+        [Fact]
+        public void UntickedPacketIsNoLongerRepeated()
+        {
+            var mc = OpenSendPanel();
+            Ui.Run(() =>
+            {
+                ArmAutoSend(mc, "55", 50);
+                mc.EnableSending(true);
+            });
+            Assert.True(Ui.WaitFor(() => Sent >= 2));
+            // The auto sender itself stays on, so only the packet's own box can end the repeats.
+            Ui.Run(() => Find<CheckBox>(mc, "autoCheck").Checked = false);
+            AssertSendingStopped();
+            Ui.Run(() => mc.AutoSenderEnabled = false);
         }
 
         [Fact]
@@ -187,11 +273,7 @@
             var mc = OpenSendPanel();
             Ui.Run(() =>
             {
-                Type(mc, "dataBox", "7E");
-                Find<NumericUpDown>(mc, "periodBox").Value = 20;
-                Click(mc, "saveButton");
-                Find<CheckBox>(mc, "autoCheck").Checked = true;
-                mc.AutoSenderEnabled = true;
+                ArmAutoSend(mc, "7E", 20);
                 Click(mc, "sendButton");
                 Click(mc, "plainButton");
             });
@@ -203,6 +285,35 @@
             Ui.Run(() => mc.EnableSending(true));
             // Enabling alone, with no further click, lets the already-armed auto sender start.
             Assert.True(Ui.WaitFor(() => Sent > 0));
+            Ui.Run(() => mc.AutoSenderEnabled = false);
+        }
+
+        [Fact]
+        public void DisablingSendingAgainStopsEverySend()
+        {
+            var mc = OpenSendPanel();
+            Ui.Run(() =>
+            {
+                ArmAutoSend(mc, "7E", 50);
+                mc.EnableSending(true);
+            });
+            Assert.True(Ui.WaitFor(() => Sent > 0));
+            Ui.Run(() => mc.EnableSending(false));
+            Assert.False(Ui.Run(() => Find<Button>(mc, "sendButton").Enabled));
+            AssertSendingStopped();
+
+            // The clicks come after the quiet check, whose first wait would hide their packets.
+            int before = Sent;
+            Ui.Run(() =>
+            {
+                Click(mc, "sendButton");
+                Click(mc, "plainButton");
+            });
+            Assert.False(Ui.WaitFor(() => Sent > before, 400));
+
+            // The auto sender was never turned off, so enabling alone starts it again.
+            Ui.Run(() => mc.EnableSending(true));
+            Assert.True(Ui.WaitFor(() => Sent > before));
             Ui.Run(() => mc.AutoSenderEnabled = false);
         }
 
